Callers can remove only both stored tokens at once. Saving a session without a refresh token always keeps the old refresh token. When the server stops issuing refresh tokens, or one is revoked, the app has no way to drop just that stale token and keep the session token.

Today `Save` always writes the session token. It writes the refresh target only when `refreshToken` is not blank, and the comment there says a blank value leaves any stored refresh token untouched. `Clear` deletes both targets and ignores the results. The two tokens can only be removed together. A caller that knows its refresh token is no longer valid has to wipe the session as well, or leave the stale value for `LoadRefresh` to return later. The auth code calls `SessionStore.Save(savedToken, refreshed.RefreshToken)` after a refresh. If that response carries no new refresh token, the old one survives beside the new session token.

I will add two things. The first is a public way to delete only the refresh credential. It returns the `CredDelete` result, so a caller can tell whether something was removed. The second is an optional flag on `Save` that uses this deletion when the new refresh token is blank. The default is false, so every existing call keeps its current behaviour and needs no change. I prefer the flag to a change in the blank-token rule of `Save`, because that rule is documented and callers probably rely on it. `Clear` will delete the session target directly and then call the new method. It still ignores both results, so its comment stays true.

Some cases need care. A blank or whitespace refresh token with the flag set deletes the stored refresh token, and a missing credential makes the delete return false without error. A non-blank refresh token is still written no matter what the flag says. The session token is written first, so a failed write still throws before anything is deleted. Tests should check three things: the flag is ignored when a refresh token is supplied, the session credential survives the refresh-only removal, and removing an absent refresh token returns false.

Take this example: a stored refresh token "r1", then `Save("t2", null)`. It gives `LoadRefresh()` == "r1" now and with the new lines. `Save("t2", null, dropMissingRefresh: true)` gives `Load()` == "t2" and `LoadRefresh()` == null. `Save("t2", "r2", true)` still gives "r2".

@@ -70,13 +70,16 @@
     [DllImport("advapi32.dll", EntryPoint = "CredFree")]
     private static extern void CredFree(nint credential);
 
-    public static void Save(string token, string? refreshToken = null)
+    public static void Save(string token, string? refreshToken = null, bool dropMissingRefresh = false)
     {
-        // The session token is always written, while a blank refresh token leaves any refresh
-        // token already stored untouched.
+        // The session token is always written. A blank refresh token leaves any refresh token
+        // already stored untouched, unless dropMissingRefresh asks to remove it so that a stale
+        // refresh token is not kept alongside the new session token.
         WriteCredential(Target, token);
         if (!string.IsNullOrWhiteSpace(refreshToken))
             WriteCredential(RefreshTarget, refreshToken);
+        else if (dropMissingRefresh)
+            ClearRefresh();
     }
 
     public static void SaveRefresh(string refreshToken)
@@ -152,6 +155,15 @@
         // The results are ignored, so clearing a credential that is already absent is not treated
         // as an error.
         CredDelete(Target, CredTypeGeneric, 0);
-        CredDelete(RefreshTarget, CredTypeGeneric, 0);
+        ClearRefresh();
+    }
+
+    /// <summary>
+    /// Удаляет только refresh-токен, токен сессии остаётся на месте.
+    /// </summary>
+    public static bool ClearRefresh()
+    {
+        // False when no refresh token is stored or the delete fails.
+        return CredDelete(RefreshTarget, CredTypeGeneric, 0);
     }
 }
